The output capacitor checks for this converter only happen when both the bulk and the high-frequency position hold a component. A design with just one of them can have far too little capacitance, or a non-ceramic part, and the user is told nothing. When the ceramic error does appear, it does not say which capacitor is at fault.

Please have the checks cover whatever output capacitors the design has, and report each non-ceramic one as its own error that names its position after the existing wording. Designs with neither capacitor should still get no capacitor messages.

The capacitor section sits behind a condition that requires both `outputCapBulk` and `outputCapHighFreq` to be non-null. Inside it are two separate rules: total capacitance has to reach 4.5 times the inductance, and only ceramic parts are allowed. Neither rule needs two capacitors to make sense. A single capacitor has a capacitance and a type, so a design that has only one is exactly as checkable as a design with both, yet today it passes in silence.

The silence is the worst part, because the user reads the absence of an error as approval. Take one 10 µF bulk capacitor, a null high-frequency component and a 4.7 µH inductor. The minimum is 4.7 × 4.5, which is 21.15 µF, so the design has less than half of what it needs. Under the present condition the whole block is skipped and nothing is added. With the wider condition the total becomes 10 µF plus nothing for the absent position, and the minimum capacitance error is raised. If that bulk part is also not ceramic, the type error joins it.

The condition exists for a reason: both the sum and the type test dereference both objects. Simply turning the "and" into an "or" would therefore trade a missing message for a null reference exception. The null handling has to move down to the individual position. I do that with two small private helpers, one that returns quantity times value for a position or zero when there is no component, and one that applies the ceramic rule to a single position. An alternative is to write separate branches for bulk only, high-frequency only and both, but that repeats each rule up to three times and invites them to drift apart.

The ceramic rule has a second weakness. It joins both positions in one expression and adds a single text that asks for ceramics only, without saying which part breaks the rule. Once each position is judged on its own, naming it costs nothing. I keep the two existing sentences exactly as they are and append a short third one, so the familiar wording still leads the message. For a design with non-ceramic parts in both positions, today's result is one error; the new result is two, bulk first and then high-frequency, each naming its own capacitor.

A null component and an empty one are different cases and I want to keep them apart. The present type test exempts a capacitor whose `isEmpty()` is true, and the new helper does the same, so an empty high-frequency slot beside a non-ceramic bulk part gives one error, for the bulk part only. In the sum, an empty capacitor still contributes its quantity times its value as it does now. I leave that alone, because what an empty capacitor reports for those two properties is outside this change.

When both components are null, I still skip the section. A total of zero would otherwise fall below any positive minimum and produce an error for a design that perhaps has not had its output stage filled in yet. The inductor rule also stays: without an inductor `Cmin` is 0 and, as the comment there says, the minimum capacitance check is skipped. The ceramic rule does not depend on the inductor, so it applies to a lone capacitor either way.

Both the TPS6303x design and the TPS6X engine create this class, so both get the extra errors. That is intended, though I should check whether anything matches the ceramic text exactly or counts errors, since the appended sentence and the possible second message would show up there. The class and the signature of `GetCustomMessages` stay as they are. The comments describing the two-capacitor requirement need to change too, including the one about the unary plus, which disappears from the sum.

Tests should pin down bulk only and high-frequency only, each below the minimum and each non-ceramic, along with neither present. With both present, 2 × 22 µF plus 0.1 µF against a 22 µH inductor should still total 44.1 µF and fail the 99 µF minimum. One mixed case, a ceramic bulk part with a non-ceramic high-frequency part, should yield a single type error that names the high-frequency position.

@@ -1,8 +1,9 @@
 /*
  * Appends part-specific design messages for one channel to the passed-in collection. It always
- * adds an info note and warns when the inductor falls outside the controller's range. When both
- * output capacitor sockets hold components, it adds an error if total capacitance is under 4.5
- * times the inductance and an error if any non-empty output capacitor is not ceramic.
+ * adds an info note and warns when the inductor falls outside the controller's range. When at
+ * least one output capacitor socket holds a component, it adds an error if total capacitance is
+ * under 4.5 times the inductance and one error for each non-empty output capacitor that is not
+ * ceramic.
  */
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
 using EVTARIX.SwitcherPro.BusinessLayer.Enumerations;
@@ -37,13 +38,13 @@
                     _DesignMessages.Add("Inductor value is smaller than specified range for this device.", DesignMessage.DesignMessageTypes.Warning, DesignMessage.DesignMesssageCategory.Inductor, 0);
                 }
             }
-            // If either output capacitor component is null, neither the capacitance check nor the
-            // type check runs.
-            if ((outputCapBulk != null) && (outputCapHighFreq != null))
+            // One output capacitor component is enough for both checks. Only when both are null
+            // is there nothing to check.
+            if ((outputCapBulk != null) || (outputCapHighFreq != null))
             {
-                // The "* +" is a unary plus, so this is Qty × Value summed over both caps, e.g. 2
-                // × 22 µF + 1 × 0.1 µF = 44.1 µF, which is below a 22 µH inductor's 99 µF minimum.
-                double C1 = (outputCapBulk.Quantity * outputCapBulk.Value) + (outputCapHighFreq.Quantity * + outputCapHighFreq.Value);
+                // Qty × Value summed over the caps that are present, e.g. 2 × 22 µF + 1 × 0.1 µF
+                // = 44.1 µF, which is below a 22 µH inductor's 99 µF minimum.
+                double C1 = GetPositionCapacitance(outputCapBulk) + GetPositionCapacitance(outputCapHighFreq);
                 // The minimum capacitance check is skipped when no inductor is placed; for example,
                 // 10 uH gives a 45 uF minimum.
                 double Cmin = (Inductor != null) ? Inductor.Value * 4.5 : 0;
@@ -54,12 +55,31 @@
                     _DesignMessages.Add(string.Format("Total Capacitance must be at least 4.5x the Inductor value for this device. Minimum Capacitance is '{0}' for this Inductor.", Formatter.FormatCapacitorValueUserFriendly(Cmin.ToString(System.Globalization.CultureInfo.InvariantCulture))), DesignMessage.DesignMessageTypes.Error, DesignMessage.DesignMesssageCategory.Capacitor, 0);
                 }
 
-                // Empty slots are exempt, so an empty high-frequency slot with a non-ceramic bulk
-                // part still raises the error.
-                if (((!outputCapHighFreq.isEmpty()) && outputCapHighFreq.ElementType != ElementTypes.CapCeramic) || ((!outputCapBulk.isEmpty()) && outputCapBulk.ElementType != ElementTypes.CapCeramic))
-                {
-                    _DesignMessages.Add("This converter is only specified to operate with ceramic output caps. Please use ceramics only.", DesignMessage.DesignMessageTypes.Error, DesignMessage.DesignMesssageCategory.Capacitor, 0);
-                }
+                // Each position is judged on its own, so two non-ceramic parts raise two errors.
+                CheckOutputCapIsCeramic(outputCapBulk, "bulk", ref _DesignMessages);
+                CheckOutputCapIsCeramic(outputCapHighFreq, "high-frequency", ref _DesignMessages);
+            }
+        }
+
+        // Qty × Value of one output capacitor position. A position without a component adds
+        // nothing to the total.
+        private static double GetPositionCapacitance(Capacitor outputCap)
+        {
+            return (outputCap != null) ? outputCap.Quantity * outputCap.Value : 0;
+        }
+
+        // Adds an error naming the position when it holds a part that is not ceramic. Positions
+        // without a component and empty slots are exempt.
+        private static void CheckOutputCapIsCeramic(Capacitor outputCap, string position, ref DesignMessages _DesignMessages)
+        {
+            if ((outputCap == null) || outputCap.isEmpty())
+            {
+                return;
+            }
+
+            if (outputCap.ElementType != ElementTypes.CapCeramic)
+            {
+                _DesignMessages.Add(string.Format("This converter is only specified to operate with ceramic output caps. Please use ceramics only. Check the {0} output capacitor.", position), DesignMessage.DesignMessageTypes.Error, DesignMessage.DesignMesssageCategory.Capacitor, 0);
             }
         }
 
